UnitGroup says several things twice, and its input lookup is hard to follow. CreateUnit repeats identical branches for types that share a class, both AddUnit overloads carry the same registration steps, and the lookup buries the suffix and prefix rules in deeply nested conditions behind a bare flag value. Anyone changing how a unit is registered or recognised has to keep copies in step and untangle the nesting first. Simplify the class so that each rule is stated once and is easy to read. Registered units, names, matching order and stripped input must stay exactly as they are.

Three parts of UnitGroup have the same weakness: a rule is either written out more than once or hidden inside control flow that does not need to be there. The parts are the type switch in CreateUnit, the pair of AddUnit overloads, and the body of the suffix loop in the GetUnit method that takes user input. I want to tidy all three together, because they cover the path from registering a unit to recognising it.

CreateUnit declares result as null, assigns it in every branch of the switch, breaks out, and then calls SetNames. The kRiseOver12 and kRiseOver10 branches are identical, and so are the kInchesWSuffixFmt and kInchesFractionFmt branches. The comment above the method already says that each pair shares one class, but the switch does not show it. A reader has to compare the branches to confirm that they really are the same.

Stacking the case labels expresses that sharing directly. Once each branch is only a constructor call, returning from the branch is simpler than assigning and breaking, and the null initialiser disappears. The default branch still builds a plain Unit, so a type without its own label gets what it gets today. I considered a dictionary from type to factory delegate, but it would need more machinery than a switch with seven outcomes and would be no easier to read.

SetNames is what stands between the switch and a direct return. It has nothing to do with choosing a subclass, and it is the only reason CreateUnit accepts nameContext and nameTitle. I will move that call to AddUnit, where the names arrive, and CreateUnit will then take only the id, the factor and the flag. SetNames expects the title before the context, the reverse of the AddUnit parameter order, so the comment that warns about this has to move with the call. All of these arguments are strings, so the compiler would not notice a swap.

The two AddUnit overloads differ only in whether they receive one suffix or a list. Both create the unit, add it to units and register the text through AddSuffix. The single-suffix overload can wrap its argument in a one-element list and call the other overload, which leaves one registration sequence. Removing the string overload is not an option, because BCUnitTool uses it, for example with "N/mm" and with an empty string for kDurationCAFmt. Both signatures and their default values therefore stay as they are.

The order of steps inside the list overload matters. Today the names are set before the unit enters units, because CreateUnit finishes first, and the suffixes are registered afterwards. I will keep that order: create, name, append, then add suffixes. An empty string still reaches AddSuffix exactly once through the one-element list, so the kDurationCAFmt registration does not change. The cost is one short-lived list per single-suffix registration, which is negligible for calls that probably run only during setup.

The lookup is where the nesting hurts most. Inside the suffix loop, the code tests bit 4 of suffixflag. One side then checks EndsWith and calls RemoveSuffix. The other side checks StartsWith, strips a copy, checks for a digit, assigns input and returns. The statement that returns the unit therefore appears twice at the same depth, and the rule for a rejected match, which is to carry on searching, has to be inferred from the code falling through several closing braces.

What the loop really asks is whether a given text of a given unit matches, and whether input has been stripped accordingly. I will put that question into one private helper that returns a bool and takes input by ref. The loop body then becomes a single condition followed by one return. The literal 4 becomes a named constant whose comment explains the bit, so the condition can be read without decoding a number. I prefer one helper to separate suffix and prefix helpers, because the loop should not need to know which end of the input is examined.

For suffixes, the helper returns the result of EndsWith combined with RemoveSuffix through a short-circuiting and. RemoveSuffix is therefore still called only after the text has matched, and its refusal still sends the search on to the next suffix. Whether a refusing RemoveSuffix leaves input untouched is its own affair. It receives the same ref argument at the same moment as before, so whatever it does today, it goes on doing. The case-insensitive comparison under the invariant culture also stays the same for both directions.

Two prefix inputs show that the behaviour holds. Take a unit whose suffixflag is 4 and whose text is "L/". For the input "l/ 360", the present lines match without regard to case, remove two characters, trim the remainder to "360", see a digit, store "360" in input and return the unit. The new lines do the same: StartsWith succeeds, rest is "360", neither rejection applies, input becomes "360" and the helper returns true, so the loop returns that unit.

For the input "L/" alone, the present lines compute an empty temp, fail the length check and move on with input still "L/". In the new lines, rest is empty, the first half of the rejection condition is true, and the helper returns false before input is assigned. The length test has to come first in that condition, because it protects the access to rest[0]. An input such as "L/ x" is rejected on both sides by the digit check, again with input unchanged. The present positive condition, non-empty and starting with a digit, is negated as empty or not starting with a digit, which is its exact complement.

The public shape of the class needs care. GetUnit with the ref parameter is overridden in UnitGroupLength, which also calls the base version, so its signature and its virtual modifier must not change. CreateUnit is private, so no other class can depend on its parameter list. The new helper can be private and static, since it needs only its arguments and the constant. When nothing matches, the loop still ends and the method falls through to its default result.

A test for this work should pin down behaviour rather than structure. I would register units through both overloads with the same arguments and check that they end up with the same suffixes, flag and names, using different values for nameContext and nameTitle so that a swap would show. I would check the class created for both rise types and both inch-fraction types, along with an unlisted type. For the lookup, the useful cases are a suffix in a different case, a prefix followed by spaces and a digit, a bare prefix, a prefix followed by a letter, and two units sharing a text, where the one added first must win.

@@ -19,6 +19,12 @@
         internal BCUnitTool.Facets identifier = new BCUnitTool.Facets();
         internal List<Unit> units = new List<Unit>();
 
+        /// <summary>
+        /// Bit of suffixflag that marks the texts of a unit as prefixes, matched at the start of the
+        /// input instead of the end.
+        /// </summary>
+        private const int PrefixFlag = 4;
+
         internal UnitGroup(BCUnitTool.Facets id)
         {
             identifier = id;
@@ -29,60 +35,42 @@
         /// rise types share UnitRise and both inch-fraction types share UnitInFrac; only the id and
         /// factor stored in the unit tell them apart.
         /// </summary>
-        private Unit CreateUnit(BCUnitTool.UnitsType id, double factor, byte suffixflag, string nameContext, string nameTitle)
+        private Unit CreateUnit(BCUnitTool.UnitsType id, double factor, byte suffixflag)
         {
-            Unit result = null;
-
             switch (id)
             {
                 case BCUnitTool.UnitsType.kRiseOver12:
-                    result = new UnitRise(id, factor, suffixflag);
-                    break;
                 case BCUnitTool.UnitsType.kRiseOver10:
-                    result = new UnitRise(id, factor, suffixflag);
-                    break;
+                    return new UnitRise(id, factor, suffixflag);
                 case BCUnitTool.UnitsType.kBCCalcFmt:
-                    result = new UnitFtInSx(id, factor, suffixflag);
-                    break;
+                    return new UnitFtInSx(id, factor, suffixflag);
                 case BCUnitTool.UnitsType.kBCCalcInchesFmt:
-                    result = new UnitInSx(id, factor, suffixflag);
-                    break;
+                    return new UnitInSx(id, factor, suffixflag);
                 case BCUnitTool.UnitsType.kArchiFmt:
-                    result = new UnitFtInFrac(id, factor, suffixflag);
-                    break;
+                    return new UnitFtInFrac(id, factor, suffixflag);
                 case BCUnitTool.UnitsType.kInchesWSuffixFmt:
-                    result = new UnitInFrac(id, factor, suffixflag);
-                    break;
                 case BCUnitTool.UnitsType.kInchesFractionFmt:
-                    result = new UnitInFrac(id, factor, suffixflag);
-                    break;
+                    return new UnitInFrac(id, factor, suffixflag);
                 case BCUnitTool.UnitsType.kImpFtWInchesFmt:
-                    result = new UnitFtIn(id, factor, suffixflag);
-                    break;
+                    return new UnitFtIn(id, factor, suffixflag);
                 default:
-                    result = new Unit(id, factor, suffixflag);
-                    break;
+                    return new Unit(id, factor, suffixflag);
             }
-
-            // SetNames takes the title before the context, the reverse of this method's parameter
-            // order.
-            result.SetNames(nameTitle, nameContext);
-
-            return result;
         }
 
         internal void AddUnit(BCUnitTool.UnitsType id, double factor, string suffix, byte suffixflag = 0, 
                                               string nameContext = "", string nameTitle = "")
         {
-            Unit newUnit = CreateUnit(id, factor, suffixflag, nameContext, nameTitle);
-            units.Add(newUnit);
-            newUnit.AddSuffix(suffix);
+            AddUnit(id, factor, new List<string> { suffix }, suffixflag, nameContext, nameTitle);
         }
 
         internal void AddUnit(BCUnitTool.UnitsType id, double factor, List<string> suffixes, byte suffixflag = 0,
                                               string nameContext = "", string nameTitle = "")
         {
-            Unit newUnit = CreateUnit(id, factor, suffixflag, nameContext, nameTitle);
+            Unit newUnit = CreateUnit(id, factor, suffixflag);
+            // SetNames takes the title before the context, the reverse of this method's parameter
+            // order.
+            newUnit.SetNames(nameTitle, nameContext);
             units.Add(newUnit);
             // Suffixes are added in list order, which is the order the input lookup tries them.
             suffixes.ForEach(x => newUnit.AddSuffix(x));
@@ -93,6 +81,31 @@
             // Returns null when no unit has that type; with duplicate types, the first one added
             // is returned.
             return units.Find(x => x.identifier == nType);
+        }
+
+        /// <summary>
+        /// Returns true when input carries the given text of the unit and the text was stripped from
+        /// input. For a suffix, RemoveSuffix has the last word on whether the match is accepted.
+        /// </summary>
+        private static bool TryStripUnitText(Unit unit, ref string input, string text)
+        {
+            // Matching ignores case, so "MM" matches a suffix "mm".
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if ((unit.suffixflag & PrefixFlag) == 0)
+                return input.EndsWith(text, true, culture) && unit.RemoveSuffix(ref input, text);
+
+            if (!input.StartsWith(text, true, culture))
+                return false;
+
+            // A prefix counts only when a digit follows it; an input that is only the prefix
+            // leaves nothing to read, and is not matched.
+            string rest = input.Remove(0, text.Length).Trim();
+            if (rest.Length == 0 || !Char.IsDigit(rest[0]))
+                return false;
+
+            input = rest;
+            return true;
         }
 
         //virtual: now overrided by UnitGroupLength
@@ -106,38 +119,9 @@
 
                 foreach (String suffix in trimmedSuffix)
                 {
-                    // Bit 4 of suffixflag marks the text as a prefix, matched at the start of the
-                    // input instead of the end.
-                    if ((unit.suffixflag & 4) == 0)
-                    {
-                        // Matching ignores case under the invariant culture, so "MM" matches a
-                        // suffix "mm".
-                        if (input.EndsWith(suffix, true, System.Globalization.CultureInfo.InvariantCulture))
-                        {
-                            // If RemoveSuffix turns the match down, the search goes on with the
-                            // next suffix and unit.
-                            if (unit.RemoveSuffix(ref input, suffix))
-                                return unit;
-                        }
-                    }
-                    else
-                    {
-                        if (input.StartsWith(suffix, true, System.Globalization.CultureInfo.InvariantCulture))
-                        {
-                            int length = suffix.Length;
-
-                            // The prefix and surrounding whitespace are removed in a copy, and
-                            // input changes only when the match is accepted.
-                            string temp = input.Remove(0, length).Trim();
-                            // A prefix counts only when a digit follows it; an input that is only
-                            // the prefix leaves nothing to read, and is not matched.
-                            if (temp.Length > 0 && Char.IsDigit(temp.First()))
-                            {
-                                input = temp;
-                                return unit;
-                            }
-                        }
-                    }
+                    // If the match is turned down, the search goes on with the next suffix and unit.
+                    if (TryStripUnitText(unit, ref input, suffix))
+                        return unit;
                 }
             }
             // When nothing matches, the caller's default is returned and input is left unchanged.
